Turning a parsed style sheet into quick-formatting buttons takes more machinery than the job needs. Deciding where a tag's "None" button goes involves a private class, a search method and two loops over the same classes, and the test for the four-slash title marker is written out twice as nested conditions. This makes simple rules hard to follow and easy to change in only one place. Simplify this code so that each rule is stated once. The buttons, their order, their tags and titles, and the handling of odd sheets must all stay exactly as they are.

The rule for the "None" button is small: the first time a tag turns up in the sheet, a "None" button goes in ahead of that tag's first class. The present code spreads this over four pieces: a private class `classDescr` with a `was` flag and a `tagName`, a method `findDescr` that searches a collection of those objects, a first loop that registers every distinct tag, and a second loop that finds the object again and flips its flag.

The cause is that the collection is filled before it is used. Because all tags are registered up front, being in the collection says nothing about whether the "None" button has been emitted, so each entry needs a separate flag to carry that fact. If a tag goes into the collection only at the moment its "None" button is emitted, membership itself is the answer. The flag goes, then the class that holds it, then the first loop.

The two loops also repeat the same normalisation. Both lowercase the tag, and both treat an empty tag as `span`, once with an `if` and once with a conditional expression. They have to agree: if one of them dropped the `span` mapping, `findDescr` could return null and `descr.was` would then fail. With a single loop there is one place where the mapping happens, and no lookup whose result is assumed to exist.

So I keep one loop and a `Collection<string>` named `openedTags`. For each class I work out `groupTag`, which is `span` for an empty tag and the lowercased tag otherwise. If `openedTags` does not contain it, I add it and emit the "None" button. The check and the record sit next to each other, and they concern the tag alone.

Take classes a, b and c whose tags are empty, `p` and empty. Today the first loop builds entries for `span` and `p`, both with `was` false. The second loop then emits None and a, None and b, and finally c alone, because the `span` entry is already marked. In the new form `openedTags` starts empty, gains `span` before a and `p` before b, and already contains `span` when c arrives. The sequence is None, a, None, b, c in both cases.

One detail must not be lost on the way. The `span` mapping serves only to decide on the "None" button; the button itself receives `ElementTagName = tag`, which may be empty. That is why I hold `groupTag` in its own variable instead of overwriting `tag`, as the first loop does today with its own local copy. Overwriting it in the merged loop would turn an empty element tag into `span` on the buttons, which is a visible difference.

Matching stays equally strict. `findDescr` compares with `==` on strings, which is an ordinal, case-sensitive comparison, and `Contains` on a `Collection<string>` uses the default string equality, which is the same thing. Since the tag is lowercased by the same `ToLower` call before the check, `P` and `p` still share one "None" button. The search is linear as before, which is fine for the handful of tags a formatting sheet is likely to use.

I considered keeping `classDescr` and only merging the loops, creating the object when the lookup returns null. That works, but the flag would then always be true for anything found, so the class would be a wrapper around a string. A `Hashtable` or another set type would also do, but `Collection` is what this code already uses for the same purpose, and insertion order or lookup speed plays no part here.

The other repetition is in the scanner that reads titles out of the cleaned text. A title sits between two runs of four slashes, and both the opening and the closing run are recognised by four nested `if` statements, one per character. The statements are identical; only the bodies differ, one setting `newCs` to true and clearing `comment`, the other setting it to false and continuing. The nesting pushes those bodies far to the right and makes the reader compare eight conditions to learn that they are the same test.

I put that test in a private static method, `isTitleMarker`, which takes the text and a position. The bodies stay in the scanner, since they are what really differs between start and end. I leave the step `i += 3` there as well: moving the position forward is the scanner's business, and a test that also moved the index would need a `ref` parameter and would hide the control flow that the two branches show.

With the text ` ////Red text//// .red `, the opening marker matches at index 1, the index jumps to 4, and characters 5 to 12 go into `comment`. At index 13 the closing marker matches, the index moves to 16, and scanning goes on with `comment` holding `Red text`. The new test gives true at 1 and at 13 and nowhere else that it is asked, so every step is the same. A title such as `on/off` also keeps its slash, since the character after it is not a slash and the test fails there.

The order of evaluation deserves care. The nested form reads the next character only when the previous one was a slash, and `&&` does the same, so a lone slash in the middle of the text costs one extra read as before. A text that ends in a lone slash outside a class name reads past its end today and raises an index exception, and it still does. I leave that alone on purpose: tidying the shape of the condition is one matter, and deciding what such a sheet should produce is another.

Nothing outside should notice. `classDescr` and `findDescr` are private, so the sealed `EditorQuickFormatting`, which derives from `QuickFormatting`, cannot be using them, and the new method is private too. The comments that describe a first and a second pass and the `was` flag would become false, so they have to be reworded to describe the single loop, with the a, b, c example kept because it explains the shared entry for the empty tag and `span` well.

A test should pin the button sequence for a sheet that mixes an empty tag, `span`, `p` and an uppercase `P`, checking that there is one "None" button for the first two together and one for the last two, and that buttons from untagged classes keep an empty element tag. For the scanner, it should cover a title with a single slash inside, a title that ends in a slash, where five slashes follow one another and the first four close it, and a class without a title. All of these should pass before the change as well as after it.

@@ -98,32 +98,6 @@
             }
         }
 
-        #region preloading
-        /// <summary>
-        /// Cascade styles class decription
-        /// </summary>
-        private class classDescr
-        {
-            /// <summary>
-            /// true is HTML tag was added in collection of all styles.
-            /// </summary>
-            public bool was = false;
-            /// <summary>
-            /// HTML tag for cascade class
-            /// </summary>
-            public string tagName = "";
-
-            /// <summary>
-            /// Constructor
-            /// </summary>
-            /// <param name="_tagName">HTML tag</param>
-            public classDescr(string _tagName)
-            {
-                tagName = _tagName;
-            }
-        }
-        #endregion
-
         /// <summary>
         /// Container for cascade styles tags
         /// </summary>
@@ -143,27 +117,6 @@
         /// Container for cascade styles
         /// </summary>
         private ArrayList _Styles = new ArrayList();
-
-        /// <summary>
-        /// Returns cascade style class description, whith HTML tagName = given tagName
-        /// </summary>
-        /// <param name="collection">classDescrs container</param>
-        /// <param name="tagName">HTML tag</param>
-        /// <returns>Founded cascade styles class description or null</returns>
-        private classDescr findDescr(Collection<classDescr> collection, string tagName)
-        {
-            // Linear, case-sensitive search on the tag name; callers lowercase tags first, so "P"
-            // and "p" share one entry. Returning null is what lets the first pass in the
-            // SourceFile setter register each tag only once.
-            foreach (classDescr item in collection)
-            {
-                if (item.tagName == tagName)
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
         
         /// <summary>
         /// Set at the end of CreateChildControls; once it is true, assigning SourceFile rebuilds
@@ -207,33 +160,23 @@
                 // one OnInit makes, would append duplicate buttons.
                 PredefinedButtons.Clear();
                 //add buttons from css file
-                Collection<classDescr> Descrs = new Collection<classDescr>();
-                // First pass: register one classDescr per distinct lowercased tag, with an empty
-                // tag standing for span.
-                for (int i = 0; i < _Classes.Count; i++)
-                {//init "is stile exists" collection
-                    string tag = ((string)_Tags[i]).ToLower();
-                    if (tag == "")
-                        tag = "span";
-                    if (findDescr(Descrs, tag) == null)
-                        Descrs.Add(new classDescr(tag));
-                }
-
-                // Second pass: emit buttons in sheet order. Example: classes a, b and c with tags
+                // Lowercased tags whose None button has already been emitted.
+                Collection<string> openedTags = new Collection<string>();
+                // Buttons are emitted in sheet order. Example: classes a, b and c with tags
                 // "", "p" and "" give None, a, None(p), b, c. The empty tag and span share one
-                // descriptor, so c gets no second None button.
+                // entry, so c gets no second None button.
                 for (int i = 0; i < _Classes.Count; i++)
                 {
                     string tag = ((string)_Tags[i]).ToLower();
 
-                    // The empty tag is mapped to span only for the lookup; the buttons keep the
+                    // The empty tag is mapped to span only for the check; the buttons keep the
                     // tag as read, which may be empty.
-                    classDescr descr = findDescr(Descrs, tag == "" ? "span" : tag);
-                    // The was flag puts exactly one None button, with an empty class name and a
-                    // localized title falling back to "none", before the first class of each tag.
-                    if (!descr.was)
-                    {
-                        descr.was = true;
+                    string groupTag = tag == "" ? "span" : tag;
+                    // Exactly one None button, with an empty class name and a localized title
+                    // falling back to "none", goes before the first class of each tag.
+                    if (!openedTags.Contains(groupTag))
+                    {
+                        openedTags.Add(groupTag);
                         PredefinedButtons.Add(new StyleItem()
                         {
                             ElementTagName = tag,
@@ -497,6 +440,15 @@
                 rules = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a //// marker, which opens or closes a title, starts at the given index
+        /// </summary>
+        private static bool isTitleMarker(string text, int index)
+        {
+            return text[index] == '/' && text[index + 1] == '/' &&
+                text[index + 2] == '/' && text[index + 3] == '/';
         }
 
         /// <summary>
@@ -570,15 +522,12 @@
                 {
                     // Comment text runs until the closing ////, and i then skips the other three
                     // slashes.
-                    if (text[i] == '/')
-                        if (text[i + 1] == '/')
-                            if (text[i + 2] == '/')
-                                if (text[i + 3] == '/')
-                                {
-                                    newCs = false;
-                                    i += 3;
-                                    continue;
-                                }
+                    if (isTitleMarker(text, i))
+                    {
+                        newCs = false;
+                        i += 3;
+                        continue;
+                    }
                     comment += text[i];
                 }
                 else
@@ -591,15 +540,12 @@
                         continue;
                     }
                     // An opening //// starts collecting the comment that titles the next class.
-                    if (text[i] == '/')
-                        if (text[i + 1] == '/')
-                            if (text[i + 2] == '/')
-                                if (text[i + 3] == '/')
-                                {
-                                    newCs = true;
-                                    comment = "";
-                                    i += 3;
-                                }
+                    if (isTitleMarker(text, i))
+                    {
+                        newCs = true;
+                        comment = "";
+                        i += 3;
+                    }
                 }
             }
 
